Each time the level-failed popup is shown, the player's choice should take effect only once. Today nothing remembers that a choice was already made. If retry or close arrives again while the popup is going away, retry charges the gold a second time, and close can move the player forward by an extra level. Pressing both can charge for a restart and then open the map.

After a retry or close is accepted, both choices should be unavailable until the popup is filled in again. Running short of gold must not use up the choice.

The popup offers two ways out, and each has lasting consequences. Retry takes StageCostGold from the player and restarts the level; close may move CurrentLevel forward and then opens the map. Both handlers look only at the state of the world when they are called. Neither looks at whether this showing of the popup has already been settled, so a second call repeats everything the first one did.

Retry shows the cost most plainly. With 100 gold and a StageCostGold of 30, the first call passes the comparison and leaves 70, clears the popups and starts the level. A second call finds CardHandle and level still set, sees that 70 covers 30, and leaves 40 while initialising the level again. The player pays 60 for one restart. The only thing that stops the repetition is running out of gold, at which point the gold popup appears over a level that has just started.

Close has the same weakness when everSuccess is set. It reads CurrentLevel, asks for the level after it and writes that ID back. Suppose CurrentLevel is 10023 and the IDs run consecutively: the first call stores 10024, and a second starts from 10024 and stores 10025, so a level is silently skipped. Mixing the two is bad as well, because a retry followed by a close charges for the restart and then calls EnterMap.

Whether a second click can physically land depends on how fast PopWinManager takes the window away. It probably plays a hide animation or defers the removal, and in either case the buttons can stay live for a moment. That still has to be checked, but I do not want the charge to rest on it. The handlers are also public, so code can call them without going through a button at all. This class knows what an accepted choice means, so the protection belongs here.

I therefore keep one boolean on the controller, answered, which says whether the current showing has been settled. Both handlers return at once when it is true, which covers retry twice, close twice and either order of the two. Setting it goes through a small helper that also switches the interactable state of the close and play buttons, so what the player sees agrees with what the handlers will do. To reach the buttons later, Awake has to hold on to them instead of only attaching listeners; the paths and listeners stay as they are.

I considered relying on interactable alone. That would stop pointer clicks, but a direct call to OnRetryClick would still charge again. Removing the listeners after the first click has the same hole and needs them attached again for the next showing. Setting level to null after a retry would be worse: a second retry would then take the fallback branch and behave like close, sending the player to the map from a level they have just paid for.

The flag has to be cleared when the popup is shown again, since the same object may well be reused. PopFail is the natural place: the front controller calls it on the popup's component to fill in the figures. I clear it as the first statement there, before any lookup, so the buttons are usable even if something later in the method goes wrong. The field starts out false, so a close or retry that arrives before any PopFail still behaves as it does today the first time.

Being short of gold is not an answer. With 20 gold and a price of 30, retry only calls PopNeedGold, and the player should be able to come back and press retry again. That branch must leave the flag alone. If the player then tops up to 70, the next retry is accepted, leaves 40, and only then are the choices closed. If the flag were set at the top of the handler, this path would end with a popup that cannot be dismissed.

The fallback from retry to close needs similar care. When there is no CardHandle, or level has not been loaded, retry hands over to OnCloseClick. If retry marked the popup first, close would see the flag and return, and nothing would happen. So retry leaves marking to whichever path really settles the matter: its own paid path just before the gold is taken, or close itself.

Within close I mark the popup after the level has been advanced and before the window is hidden. The next-level lookup is the step that might fail, possibly on the last level, where there may be nothing to return. If it throws, the flag is still false and the buttons still respond, just as they do now, so I am not turning one failed click into two dead buttons. What a close on the last level should do is a separate question, and I leave it alone.

With the extra condition, nested branches would make retry hard to read, so I turn it into a sequence of early exits: already answered, nothing to restart, not enough gold, then the paid restart. The gold test becomes a less-than where it was a greater-or-equal, so a player holding exactly the price can still retry. The order in the paid path stays: take the gold, clear the windows, hide the settings, initialise the level. The class comment gains the once-per-showing rule, because anyone calling these methods now needs to know it.

A test should pin down that two retries in a row take the price once and that two closes with everSuccess set advance one level. It should also check that a close after an accepted retry does not open the map, that a retry refused for lack of gold can be repeated after a top-up, and that calling PopFail makes both buttons interactable again. The fallback deserves its own case: with no CardHandle, one retry must still hide the popup and enter the map.

@@ -3,8 +3,9 @@
  * and raises RankAction so a listener can fill the rank panel. Retry charges the level's
  * StageCostGold and restarts the same level through CardHandle, or shows the gold popup when the
  * player is short. Close returns to the map, first advancing to the next level if
- * Constants.everSuccess is set. PopFail must run before retry, since it loads the level that retry
- * prices.
+ * Constants.everSuccess is set. Each showing takes one answer: after an accepted retry or close,
+ * both do nothing until PopFail runs again. Being short of gold does not count as an answer.
+ * PopFail must run before retry, since it loads the level that retry prices.
  */
 using System;
 using Assets.PeltaLor.FireBaseManager;
@@ -29,14 +30,21 @@
 
         Transform rankPanel;
         Text textLevel;
+        Button buttonClose;
+        Button buttonPlay;
         Level level = null;
+
+        // True once a retry or close has been accepted for the current showing of the popup.
+        bool answered = false;
 
         void Awake()
         {
             rankPanel = transform.Find("animator/root/Rank_Info");
             textLevel = transform.Find("animator/root/Level_Info/Text_Level").GetComponent<Text>();
-            transform.Find("animator/root/Level_Info/Button_Close").GetComponent<Button>().onClick.AddListener(OnCloseClick);
-            transform.Find("animator/root/Level_Info/Button_Play").GetComponent<Button>().onClick.AddListener(OnRetryClick);
+            buttonClose = transform.Find("animator/root/Level_Info/Button_Close").GetComponent<Button>();
+            buttonPlay = transform.Find("animator/root/Level_Info/Button_Play").GetComponent<Button>();
+            buttonClose.onClick.AddListener(OnCloseClick);
+            buttonPlay.onClick.AddListener(OnRetryClick);
 
 			transform.Find("animator/root/Level_Info/Button_fb").GetComponent<Button>().onClick.AddListener(OnFbRequestClick);
         }
@@ -46,6 +54,9 @@
         /// </summary>
         public void PopFail(int inHandGold)
         {
+            // A new showing can be answered again.
+            SetAnswered(false);
+
             int currentLevel = LocalDynamicData.GetInstance().CurrentLevel;
             // Only the last four digits are shown: level 10023 displays as LEVEL 23.
             textLevel.text = "LEVEL " + currentLevel % 10000;
@@ -73,27 +84,30 @@
         /// </summary>
         public void OnRetryClick()
         {
+            if (answered) return;
+
             // If no CardHandle exists or PopFail has not loaded a level, retry behaves like close.
-            if (null != CardHandle.Instance && level != null)
-            {
-				if(Player.Instance.Gold >= level.StageCostGold)
-				{
-					Player.Instance.Gold -= level.StageCostGold;
-		            // All popups are cleared before the level restarts, so none remain over the
-		            // new game.
-		            PopWinManager.Instance.ClearAllWind();
-		            MainFrontController.Instance.HideSettings();
-		            CardHandle.Instance.InitData(LocalDynamicData.GetInstance().CurrentLevel);
-				}
-				else
-				{
-					MainFrontController.Instance.PopNeedGold();
-				}
-            }
-            else
+            // Close marks the popup as answered itself.
+            if (null == CardHandle.Instance || level == null)
             {
                 OnCloseClick();
+                return;
             }
+
+            // The popup stays unanswered here, so the player can retry after getting more gold.
+            if (Player.Instance.Gold < level.StageCostGold)
+            {
+                MainFrontController.Instance.PopNeedGold();
+                return;
+            }
+
+            SetAnswered(true);
+            Player.Instance.Gold -= level.StageCostGold;
+            // All popups are cleared before the level restarts, so none remain over the
+            // new game.
+            PopWinManager.Instance.ClearAllWind();
+            MainFrontController.Instance.HideSettings();
+            CardHandle.Instance.InitData(LocalDynamicData.GetInstance().CurrentLevel);
         }
 
 		public void OnFbRequestClick(){
@@ -104,6 +118,8 @@
         /// </summary>
         public void OnCloseClick()
         {
+            if (answered) return;
+
 			// With everSuccess set, closing moves CurrentLevel to the next level's ID before the
 			// map opens.
 			if (Assets.Scripts.define.Constants.everSuccess) {
@@ -111,8 +127,20 @@
 				LocalDynamicData.GetInstance().CurrentLevel = nextLevelId;
 			}
 
+            // Marked only after the level lookup, so the buttons still respond if that fails.
+            SetAnswered(true);
             PopWinManager.Instance.HideWind(gameObject,false);
             MainFrontController.Instance.EnterMap();
         }
+
+        /// <summary>
+        /// Records whether this showing has been answered and switches both buttons to match.
+        /// </summary>
+        void SetAnswered(bool value)
+        {
+            answered = value;
+            buttonClose.interactable = !value;
+            buttonPlay.interactable = !value;
+        }
     }
 }
